The pre-battle panel assumes the data always matches its slots. It binds every booster control to the boost at the same index and always fills exactly three star rows. If the boost list is shorter than the set of controls, or a star quest defines fewer descriptions or flags than three, Show throws and the panel never opens.

The panel should adapt to the data it is given. Booster controls without a boost should be hidden and left unbound. Star rows should be filled only where the quest and the episode both have an entry, and any remaining rows cleared. Releasing should touch only the boosters that were actually bound.

Today Show takes BoostsManager.Instance.Boosts and walks the whole boosters array, calling boosters[i].Init(boosts[i]) for every control. A comment above the loop says the boost list needs at least as many entries as there are controls. Nothing enforces that. A shop configuration with fewer boosts than the panel has slots makes the indexer throw halfway through Show, after some controls are already bound. base.Show() is never reached.

The star section has the same problem in a sharper form. The loop runs a hard-coded three times and reads star[i], starSettings.Description[i] and info.Stars[i]. The comment says all three need at least three entries. That is a convention rather than a property of the code. A star quest with two descriptions, or an episode whose Stars flags are shorter, breaks the panel outright. A prefab with a fourth row would also never have that row filled.

Relese mirrors the booster loop and calls Relese on every control whether or not it was ever bound. That is harmless while every control is always bound. Once some controls are left unbound, it releases subscriptions that were never made.

I want one behaviour across these places: the panel shows what the data supports and hides or clears the rest. For boosters, the number bound is the smaller of the control count and the boost count. Controls past that are deactivated through their gameObject. BoosterControl is a serialized component array on a Unity panel, so it is almost certainly a MonoBehaviour. That still has to be checked, but it is the natural way to hide a slot. I keep the count of bound controls in a private field so that Relese knows exactly which controls to release.

That field also covers repeated Shows. If one Show binds three controls and a later Show binds only two, the third control still holds its shop subscription from the first call. So Show remembers the previous bound count. Any control that was bound before but is not bound now is released before it is hidden. Relese releases only the bound range and then resets the count to zero, so a Show after a Relese starts clean. One difference a caller could notice is that Relese before any Show now releases nothing. Before, it called Relese on controls that had never been initialised, which had nothing meaningful to undo.

To count the boosts I use Enumerable.Count from System.Linq rather than guessing between a Count and a Length property. Boosts is indexed by int, so it is probably a list or an array, and the LINQ extension works for both. If it is a List, the call compiles against the extension method because the property is not invocable. The same applies to the quest descriptions and the episode's Stars flags, which are also only ever indexed here. That makes one new import. Math.Min comes from System, which the file already imports.

For the star rows, the number filled is the minimum of star.Length, the description count and the flag count. The loop now runs over all of star rather than a fixed three. Rows below that minimum get Init exactly as today: the description, the row's own flag, and i < starCount for the title icon. Rows at or above it are cleared.

I leave the existing comment about titleIcon following the count untouched. Changing that mismatch would alter what players see for episodes that work fine today, and it is a separate question from fitting rows to data.

Clearing a row needs a method on StarControl, which lives in this file. Clear empties the title and puts icon and label into the same not-done state that Init uses for an unearned star: icon.IsToggle true, label.IsToggle false. It also hides titleIcon.

A cleared row would still leave its frame visible, so I add an optional root GameObject to StarControl. Clear deactivates it, and Init reactivates it so that a row hidden by one Show comes back on the next. It must be optional, because star rows are also built from scene hierarchy where no root is assigned. MapScene sets the star array through StarRows<StartStagePanelControl.StarControl>, so every use of root is behind a null check. Without a root, Clear still empties and resets the row, so nothing stale remains.

Take an example with three booster controls and a boost list of two. Today the loop binds controls 0 and 1, then boosts[2] throws, and the panel is not shown. With the new lines, controls 0 and 1 are activated and bound, control 2 is deactivated, and boundBoosters is 2. A later Relese calls Relese on controls 0 and 1 only.

For stars, suppose there are three rows, the quest has two descriptions and Stars is {true,false,true}. Today the third iteration reads Description[2] and throws. Now rowCount is min(3, 2, 3) = 2. Row 0 is shown done, row 1 is shown undone, and row 2 is cleared with an empty title and no title icon.

When every count is three, the result matches today's exactly. rowCount is 3, each row gets the same arguments as before, and every booster is bound. Each booster is also activated, which changes nothing for a control that was already active.

The file's header comment describes three star rows and says Relese removes every booster's subscription, so I rewrite it to match. The two loop comments that state size requirements become descriptions of what happens when the sizes differ.

A test should pin several cases. A boost list shorter than the controls must not throw, must hide the surplus and must release only the bound controls. Shrinking the boost list between two Shows must release the control that drops out. A quest with fewer descriptions than rows must clear the surplus rows. With a root assigned, a cleared row must be inactive and must become active again after a Show with enough data. The all-three case must still produce the same titles, toggles and title icons as today.

@@ -1,11 +1,13 @@
 /*
  * Fills and runs the pre-battle panel. Init wires the battle and back buttons. Show binds each
- * BoosterControl to the boost at the same index and fills three star rows from the current
- * episode's info and star-quest descriptions. It also sets the stage title and a map sprite chosen
- * by level, enlarged on mobile screens. Relese removes every booster's pending shop subscription.
+ * BoosterControl to the boost at the same index, hiding controls that have no boost, and fills one
+ * star row per quest description that the episode also has a flag for, clearing the other rows.
+ * It also sets the stage title and a map sprite chosen by level, enlarged on mobile screens.
+ * Relese removes the pending shop subscription of every booster bound by the last Show.
  */
 using UnityEngine;
 using System;
+using System.Linq;
 
 public class StartStagePanelControl : PanelControl
 {
@@ -27,6 +29,10 @@
     [SerializeField]
     private UISprite mapSprt;
 
+    // How many leading booster controls the last Show bound to a boost; only these hold a
+    // subscription that Relese has to remove.
+    private int boundBoosters;
+
     protected override void Init()
     {
         battleBtn.onClick.Add(new EventDelegate(StartGame));
@@ -53,11 +59,28 @@
     public override void Show()
     {
         var boosts = BoostsManager.Instance.Boosts;
-        // Boosts are matched by index, so the boost list needs at least as many entries as there
-        // are booster controls.
+        // Boosts are matched by index. Controls without a boost are hidden and left unbound;
+        // boosts without a control are not shown.
+        var previouslyBound = boundBoosters;
+        boundBoosters = Math.Min(boosters.Length, boosts.Count());
         for (int i = 0; i < boosters.Length; i++)
         {
-            boosters[i].Init(boosts[i]);
+            if (i < boundBoosters)
+            {
+                boosters[i].gameObject.SetActive(true);
+                boosters[i].Init(boosts[i]);
+            }
+            else
+            {
+                if (i < previouslyBound)
+                {
+                    // Bound by an earlier Show that had more boosts; drop its subscription
+                    // before hiding it.
+                    boosters[i].Relese();
+                }
+
+                boosters[i].gameObject.SetActive(false);
+            }
         }
 
         var setting = AdventureModeManager.Instance.CurrentEpisodeSettings;
@@ -65,14 +88,25 @@
 
         var starSettings = StarQuestsManager.Instance.GetByQuestBy(setting.StarQuestId);
 
+        var descriptions = starSettings.Description;
+        var stars = info.Stars;
         var starCount = info.StarsCount;
-        // Exactly three rows, so star, the quest descriptions and info.Stars each need at least
-        // three entries.
-        for (int i = 0; i < 3; i++)
-        {
-            // The icon toggle follows the real flag, but titleIcon follows the count. With Stars
-            // {false,true,true}, rows 0 and 1 show titleIcon while rows 1 and 2 are shown as done.
-            star[i].Init(starSettings.Description[i], info.Stars[i], i < starCount);
+        // A row is filled only when the quest has a description and the episode has a flag for
+        // it; the remaining rows are cleared so a shorter quest leaves no stale row behind.
+        var rowCount = Math.Min(star.Length, Math.Min(descriptions.Count(), stars.Count()));
+        for (int i = 0; i < star.Length; i++)
+        {
+            if (i < rowCount)
+            {
+                // The icon toggle follows the real flag, but titleIcon follows the count. With
+                // Stars {false,true,true}, rows 0 and 1 show titleIcon while rows 1 and 2 are
+                // shown as done.
+                star[i].Init(descriptions[i], stars[i], i < starCount);
+            }
+            else
+            {
+                star[i].Clear();
+            }
         }
 
         stageTitleLbl.text = setting.StageTitle;
@@ -93,10 +127,13 @@
 
     protected override void Relese()
     {
-        for (int i = 0; i < boosters.Length; i++)
+        // Controls hidden by Show were never bound, so they hold nothing to release.
+        for (int i = 0; i < boundBoosters; i++)
         {
             boosters[i].Relese();
         }
+
+        boundBoosters = 0;
     }
 
     private string GetMapIconName(Scenes level)
@@ -154,8 +191,17 @@
         [SerializeField]
         private string doneFormat;
 
+        // Optional: when assigned, a cleared row is hidden as a whole and shown again by Init.
+        [SerializeField]
+        private GameObject root;
+
         public void Init(string description, bool isGetted, bool showStar)
         {
+            if (root != null)
+            {
+                root.SetActive(true);
+            }
+
             // A done quest's description is inserted into doneFormat; an undone one is shown as
             // is.
             title.text = isGetted ? string.Format(doneFormat, description) : description;
@@ -166,5 +212,21 @@
 
             titleIcon.SetActive(showStar);
         }
+
+        public void Clear()
+        {
+            // Same look as an undone quest, but with no text and no title icon.
+            title.text = string.Empty;
+
+            icon.IsToggle = true;
+            label.IsToggle = false;
+
+            titleIcon.SetActive(false);
+
+            if (root != null)
+            {
+                root.SetActive(false);
+            }
+        }
     }
 }
